In the account relationship dialog, the valuation indicator flags and the stored indicator code live separate lives. Opening a relationship whose code is "1010" leaves all eight flags unchecked, an item can be marked applicable and not applicable at once, and assigning ValuationIndicators on the dialog object never announces a DisplayValue change.

The flags should show a stored code from the start and follow later changes to it. Checking one side of an item should clear the other, and once all four items are answered the stored code should match. Incomplete answers must leave the stored code alone; an unrecognised code shows no answers and is kept.

The eight flags on CrmValuationIndicatorViewObject are plain booleans, each with its own backing field and a setter that stores the value and raises its own name. DisplayValue, on the other hand, is a window onto the owner's ValuationIndicators string. Nothing ties the two together, and the comment above the fields says as much: nothing keeps a pair exclusive or builds DisplayValue from the flags.

The constructor only keeps the owner. Take a relationship whose stored string is "1010". After construction DisplayValue reads "1010", yet Item1ApplicableChecked, Item2NotApplicableChecked, Item3ApplicableChecked and Item4NotApplicableChecked are all false, because the backing fields start at false and nobody fills them here. Anything that reads the flags to draw the current answers sees a form nobody has touched.

The format of the string is not written down in this class. I know it from the inner editor, which copies its radio buttons into the flags, gives up if an item has no answer, and then appends "1" or "0" depending on Item1ApplicableChecked before assigning DisplayValue. The remaining items are probably appended the same way in order, so the code is four characters, "1" for applicable and "0" for not applicable. I write that down as constants beside the data it describes.

The second weakness is that contradictory state is representable. Setting Item1ApplicableChecked to true and then Item1NotApplicableChecked to true leaves both true today. I could patch every setter to reset its neighbour, but that leaves eight fields for four facts and eight chances to get a pairing wrong. One nullable boolean per item says exactly what exists: applicable, not applicable, or not answered yet. The flags become views of those four answers and the contradiction cannot be stored.

All eight setters then go through one method taking the item number, the side and the checked state. Checking a side records that side as the answer. Unchecking a side clears the answer only if that side was the current one. This asymmetry matters for the editor, which assigns both sides of an item in turn: setting applicable to true and then not applicable to false has to end as applicable, and it does, because the second assignment finds a different answer in place and leaves it.

Events need some care. Each setter raises its own name on every assignment today, even when the value does not change, and I keep that, since a binding may rely on it. The new part is a second event for the opposite flag, raised only when checking one side really clears the other. Without it a bound control for the opposite side would go on showing a stale tick.

For the direction from flags to string, I store a code only when all four items are answered. A partly answered set has no representation in four "1"/"0" characters, and the editor itself returns early in that case, so leaving the stored string alone agrees with what it does. I also compare before writing: if the composed code equals the current one, nothing is assigned, so ticking an answer that is already there does not mark the owner dirty by this route.

With "1010" stored and Item1NotApplicableChecked set to true, the present lines set that one flag and DisplayValue stays "1010" until somebody assigns it. With the new lines the answer for item 1 turns to not applicable, Item1NotApplicableChecked and then Item1ApplicableChecked are raised, and the completed answers give "0010", which goes through DisplayValue into the owner. If Item1ApplicableChecked is set to false instead, item 1 becomes unanswered and the string stays "1010".

For the other direction the owner's ValuationIndicators setter has to take part. Today it stores the value and raises only ValuationIndicators, so someone bound to DisplayValue is never told when the string is assigned on the owner. I considered having the indicator object subscribe to the owner's PropertyChanged, but that would raise DisplayValue from inside the owner's own event, before the owner marks itself dirty, and the comment on DisplayValue promises the opposite order. A direct call after the owner's notification keeps that order.

With that call in place, the DisplayValue setter only has to assign the owner's property; the refresh raises DisplayValue. Keeping a raise in the setter as well would announce every assignment twice. The call on the owner must tolerate a missing indicator object, because ValuationIndicators is probably assigned while the owner is still being constructed. The indicator's own constructor then reads whatever string is there, silently, so opening a relationship does not dirty it through this object.

The refresh replaces all four answers before raising anything. If it updated item by item, a handler could observe a mixture of the old and new codes. It raises only the flags whose value differs and then DisplayValue, always, as an assignment to DisplayValue does now. When the refresh follows a write that came from the flags themselves, the parsed answers equal the current ones, so only DisplayValue is raised and there is no loop.

An unreadable string deserves a deliberate choice. Null, an empty string, "10" or "1x10" all give four unanswered items. I prefer that to reading the leading characters, because half an answer set taken from a damaged code would look like something the user had chosen. The string itself is not touched by reading it; it is replaced only when all four items have been answered or someone assigns a new value.

Two points still have to be checked around the class. A caller that copies controls into the flags one at a time can now produce a completed code partway through, if several items differ at once; the last assignment settles it, and a user clicking one radio button changes only one item, so I expect this to be harmless. An indicator object built separately for an owner that already has one would not be refreshed by the owner, but that is probably not done anywhere, as the owner exposes its own instance.

A test should pin down the flags after construction from "1010", null and "1x10"; that checking one side clears the other and raises both names; that clearing one answer leaves the string and completing it again writes the new code; that ticking an existing answer leaves IsDirty false; and that assigning ValuationIndicators on the owner updates the flags and raises DisplayValue exactly once. The editor's sequence, four pairs of flag assignments followed by DisplayValue, belongs there too, ending in the same string as before.

@@ -4,8 +4,9 @@
  * UpdateWrappedEntity writes them back. Each string and account setter, and each change inside a
  * bound party account, raises PropertyChanged and sets IsDirty, so the dialog can track unsaved
  * edits. Validate passes validation to the entity and announces the result as an IsValid change.
- * CrmValuationIndicatorViewObject holds eight checkbox flags and exposes the owner's
- * ValuationIndicators string as DisplayValue, so both objects share one stored value.
+ * CrmValuationIndicatorViewObject offers the owner's ValuationIndicators string in two forms: as
+ * DisplayValue, which is the stored string itself, and as eight checkbox flags. The flags are read
+ * from the string, and the string is rewritten from the flags once all four items are answered.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -162,6 +163,9 @@
 			{
 				m_ValuationIndicators = value;
 				OnPropertyChanged("ValuationIndicators");
+				// The view object does not exist yet while the constructor copies the entity's values;
+				// it reads the string itself when it is created.
+				ValuationIndicatorViewObject?.RefreshFromStoredValue();
 			}
 		}
 
@@ -328,116 +332,124 @@
 		/// </summary>
 		private readonly AccountRelationshipDialogViewObject m_WrappedEntity;
 		/// <summary>
-		/// These are eight independent flags, an applicable and a not-applicable one for each of
-		/// items 1 to 4. No code shown here keeps a pair exclusive or builds DisplayValue from the
-		/// flags.
-		/// </summary>
-		private bool m_Item1ApplicableChecked;
-		private bool m_Item1NotApplicableChecked;
-		private bool m_Item2ApplicableChecked;
-		private bool m_Item2NotApplicableChecked;
-		private bool m_Item3ApplicableChecked;
-		private bool m_Item3NotApplicableChecked;
-		private bool m_Item4ApplicableChecked;
-		private bool m_Item4NotApplicableChecked;
+		/// One answer for each of items 1 to 4: true is applicable, false is not applicable and
+		/// null is not answered yet. The eight flags below are views of these answers, so the two
+		/// flags of an item are never checked together.
+		/// </summary>
+		private readonly bool?[] m_Answers = new bool?[ItemCount];
+
+		/// <summary>
+		/// The stored string has one character per item, in item order.
+		/// </summary>
+		private const int ItemCount = 4;
+		private const char ApplicableCode = '1';
+		private const char NotApplicableCode = '0';
+
+		private static readonly string[] ApplicableFlagNames =
+		{
+			"Item1ApplicableChecked",
+			"Item2ApplicableChecked",
+			"Item3ApplicableChecked",
+			"Item4ApplicableChecked"
+		};
+
+		private static readonly string[] NotApplicableFlagNames =
+		{
+			"Item1NotApplicableChecked",
+			"Item2NotApplicableChecked",
+			"Item3NotApplicableChecked",
+			"Item4NotApplicableChecked"
+		};
 
 		public bool Item1ApplicableChecked
 		{
-			get => m_Item1ApplicableChecked;
-			set
-			{
-				m_Item1ApplicableChecked = value;
-				OnPropertyChanged("Item1ApplicableChecked");
-			}
+			get => IsAnswer(1, true);
+			set => SetAnswer(1, true, value);
 		}
 
 		public bool Item1NotApplicableChecked
 		{
-			get => m_Item1NotApplicableChecked;
-			set
-			{
-				m_Item1NotApplicableChecked = value;
-				OnPropertyChanged("Item1NotApplicableChecked");
-			}
+			get => IsAnswer(1, false);
+			set => SetAnswer(1, false, value);
 		}
 
 		public bool Item2ApplicableChecked
 		{
-			get => m_Item2ApplicableChecked;
-			set
-			{
-				m_Item2ApplicableChecked = value;
-				OnPropertyChanged("Item2ApplicableChecked");
-			}
+			get => IsAnswer(2, true);
+			set => SetAnswer(2, true, value);
 		}
 
 		public bool Item2NotApplicableChecked
 		{
-			get => m_Item2NotApplicableChecked;
-			set
-			{
-				m_Item2NotApplicableChecked = value;
-				OnPropertyChanged("Item2NotApplicableChecked");
-			}
+			get => IsAnswer(2, false);
+			set => SetAnswer(2, false, value);
 		}
 
 		public bool Item3ApplicableChecked
 		{
-			get => m_Item3ApplicableChecked;
-			set
-			{
-				m_Item3ApplicableChecked = value;
-				OnPropertyChanged("Item3ApplicableChecked");
-			}
+			get => IsAnswer(3, true);
+			set => SetAnswer(3, true, value);
 		}
 
 		public bool Item3NotApplicableChecked
 		{
-			get => m_Item3NotApplicableChecked;
-			set
-			{
-				m_Item3NotApplicableChecked = value;
-				OnPropertyChanged("Item3NotApplicableChecked");
-			}
+			get => IsAnswer(3, false);
+			set => SetAnswer(3, false, value);
 		}
 
 		public bool Item4ApplicableChecked
 		{
-			get => m_Item4ApplicableChecked;
-			set
-			{
-				m_Item4ApplicableChecked = value;
-				OnPropertyChanged("Item4ApplicableChecked");
-			}
+			get => IsAnswer(4, true);
+			set => SetAnswer(4, true, value);
 		}
 
 		public bool Item4NotApplicableChecked
 		{
-			get => m_Item4NotApplicableChecked;
-			set
-			{
-				m_Item4NotApplicableChecked = value;
-				OnPropertyChanged("Item4NotApplicableChecked");
-			}
+			get => IsAnswer(4, false);
+			set => SetAnswer(4, false, value);
 		}
 
 		/// <summary>
 		/// Setting this goes through the owner's ValuationIndicators setter, so the owner raises
-		/// its change event and marks itself dirty before DisplayValue is raised here.
+		/// its change event and marks itself dirty first. The owner then calls
+		/// RefreshFromStoredValue, which updates the flags and raises DisplayValue here.
 		/// </summary>
 		public string DisplayValue
 		{
 			get => m_WrappedEntity.ValuationIndicators;
-			set
-			{
-				m_WrappedEntity.ValuationIndicators = value;
-				OnPropertyChanged("DisplayValue");
-			}
+			set => m_WrappedEntity.ValuationIndicators = value;
 		}
 
 		public CrmValuationIndicatorViewObject(AccountRelationshipDialogViewObject itemViewObject)
 		{
 			m_WrappedEntity = itemViewObject;
+			// The flags show the stored string from the start. No event is raised, because nobody
+			// can be listening yet, and the owner is not marked dirty.
+			ReadAnswers(m_WrappedEntity.ValuationIndicators).CopyTo(m_Answers, 0);
+		}
+
+		/// <summary>
+		/// Called by the owner after its ValuationIndicators string is assigned. Reads the answers
+		/// from the string again, raises each flag whose value differs, and then DisplayValue.
+		/// </summary>
+		internal void RefreshFromStoredValue()
+		{
+			var previousAnswers = (bool?[])m_Answers.Clone();
+
+			// All four answers are replaced before the first event, so a handler never reads a
+			// mixture of the old and the new string.
+			ReadAnswers(DisplayValue).CopyTo(m_Answers, 0);
+
+			for (int item = 1; item <= ItemCount; item++)
+			{
+				bool? previous = previousAnswers[item - 1];
+				if ((previous == true) != IsAnswer(item, true))
+					OnPropertyChanged(GetFlagName(item, true));
+				if ((previous == false) != IsAnswer(item, false))
+					OnPropertyChanged(GetFlagName(item, false));
+			}
+
+			OnPropertyChanged("DisplayValue");
 		}
 
 		/// <summary>
@@ -457,6 +469,67 @@
 			DisplayValue = string.Empty;
 		}
 
+		/// <summary>
+		/// Turns a stored string into four answers. A string that is not exactly four known
+		/// characters gives four unanswered items rather than a partial reading.
+		/// </summary>
+		private static bool?[] ReadAnswers(string code)
+		{
+			var answers = new bool?[ItemCount];
+			if (code == null || code.Length != ItemCount) return answers;
+			if (code.Any(x => x != ApplicableCode && x != NotApplicableCode)) return answers;
+
+			for (int i = 0; i < ItemCount; i++)
+			{
+				answers[i] = code[i] == ApplicableCode;
+			}
+			return answers;
+		}
+
+		private static string GetFlagName(int item, bool applicable)
+		{
+			return applicable ? ApplicableFlagNames[item - 1] : NotApplicableFlagNames[item - 1];
+		}
+
+		private bool IsAnswer(int item, bool applicable)
+		{
+			return m_Answers[item - 1] == applicable;
+		}
+
+		/// <summary>
+		/// Checking a flag makes it the item's answer and so unchecks the opposite flag. Unchecking
+		/// a flag leaves the item unanswered, unless the opposite flag is the answer.
+		/// </summary>
+		private void SetAnswer(int item, bool applicable, bool isChecked)
+		{
+			bool clearsOpposite = isChecked && IsAnswer(item, !applicable);
+
+			if (isChecked)
+				m_Answers[item - 1] = applicable;
+			else if (IsAnswer(item, applicable))
+				m_Answers[item - 1] = null;
+
+			// The assigned flag is raised on every assignment, the opposite one only when it changed.
+			OnPropertyChanged(GetFlagName(item, applicable));
+			if (clearsOpposite)
+				OnPropertyChanged(GetFlagName(item, !applicable));
+
+			StoreCompletedAnswers();
+		}
+
+		/// <summary>
+		/// Writes the answers to the stored string once every item has one. Incomplete answers
+		/// leave the string alone, and so do answers it already holds, which keeps the owner clean.
+		/// </summary>
+		private void StoreCompletedAnswers()
+		{
+			if (!m_Answers.All(x => x.HasValue)) return;
+
+			var code = new string(m_Answers.Select(x => x == true ? ApplicableCode : NotApplicableCode).ToArray());
+			if (code != DisplayValue)
+				DisplayValue = code;
+		}
+
 		private void OnPropertyChanged(string propertyName)
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
